Reading an ordeal sea table row a second time does not update what later lookups return. The cache keeps the object from the first read of an ID, while the read itself hands its caller a newer, different object. After table data changes, one part of the game can then work with new values and another with old ones. A lookup by ID, or of a whole table, should give the object from the most recent read. If two rows share an ID, the later one wins. Unusable entries must still leave the cache untouched, and objects handed out earlier stay as they are.

The cache and the parser disagree about which object stands for an ID. At its end, parsingDetailAndKey passes the object it has just filled, `_out`, to the cache delegate together with the key, and the caller receives that same `_out`. In addCacheItem, each of the five cases adds the object only if the dictionary does not already contain the ID. On a second read of the same row the caller therefore holds one object and the cache another.

The doc comment on addCacheItem states the rule openly: an ID already present leaves the cache unchanged, so the first object stored is kept. That is harmless if every row is read exactly once between two calls of clearValues. Nothing in these lines enforces that, though, and parsingDetailAndKey is a public override that builds and submits an object each time it runs.

Take ships, table index 2. A first read of the row with ID 7 produces object A, and addCacheItem(2, 7, A) stores it because the dictionary has no key 7. The row's values change and it is read again, giving object B. Under the present lines addCacheItem(2, 7, B) finds key 7, the condition `!m_dicOrdealShipInfo.ContainsKey(nUniqueID) && info != null` is false, and B is dropped. The reader has B with the new values, and anyone asking the cache for (2, 7) still gets A with the old ones.

With the new lines the same second call assigns B to key 7. The reader and the cache then share one instance, and the next lookup of (2, 7) returns B. The first call behaves as before, since assigning through the indexer to an absent key adds it just as Add does.

There are two other ways to make the two sides agree. One is to keep the first object and hand it back through `_out`. That gives a single identity, but it means a fresh read of a row returns stale values, which is worse than the present state for the one caller that is up to date today. I reject it.

The other is to look up the cached object before parsing and refill it in place. Everyone already holding it would see the new values without asking again. But if a column failed to convert halfway through, the shared object would be left partly old and partly new, and anything else stored on it would carry over silently. Building a separate object and swapping it in only once it is complete is safer, and it fits the existing order, because the cache call comes after the switch that fills the object.

So replacement belongs in addCacheItem. The rule is written out five times there, once per table, with only the dictionary and the class differing. Changing five copies of the same condition invites one of them to drift later, so I put the rule in one small private generic method and let each case choose the dictionary and do the cast. The `as` casts stay in the cases, where the table index and its class are paired.

The null check on the cast result has to survive. At present an info of the wrong class becomes null and is not added. With replacement the check matters more, since without it a mismatched object would overwrite a good entry with null. The helper returns early on null. For example, addCacheItem(2, 7, stageInfo) leaves whatever is under key 7 in the ship cache exactly where it was.

The guards ahead of the switch need no change. An index outside 0 to 4 still returns before any dictionary is touched, and a null argument is still ignored. Both remain in the doc comment as cases that leave the cache alone, and only the clause about an ID already present has to go.

Duplicate IDs inside one table do change outcome. If two reward rows carry the same key, today the first read wins in the cache, and afterwards the last read wins. I don't expect duplicates, since the column serves as the table's key, but the comments should state the order so nobody has to work it out. It also follows directly from the rule that the latest read counts.

Objects handed out earlier are not altered. The shop keeps the ship info it fetched in a member, and that reference goes on pointing at the object it got. To see new values it has to ask again. I think that is right: a screen in the middle of using an object should not have its numbers change underneath it, and the next lookup is current.

One side effect deserves care. Replacing a value can invalidate a running enumeration of the same dictionary on some runtimes, whereas the present code does nothing when the ID exists. The world map and the reward popup both fetch whole tables, so re-reading a row of a table while looping over that same table's live dictionary would now be a problem. Adding a new ID during such a loop already carries that risk. Lookups probably consult the cache before parsing, so a loop that merely looks up cached IDs should not trigger a re-read, but that is worth checking in the base class.

Several comments describe the old rule or leave it open: the file header, the note on the dictionaries, the summaries of getCachedItem, addCacheItem and parsingDetailAndKey, and the remark above the cache call. I bring them all into line. The one on addCacheItem would become plainly false otherwise, and the others are where someone would look to learn which object a lookup returns. The public signatures stay as they are, so callers that pass a table index and an ID still compile.

A test should store two different OrdealShipInfo objects under index 2 and ID 7 and assert that getCachedItem(2, 7) returns the second by reference. It should then pass an object of another class under the same index and ID and assert that the second is still there. A further case should parse one row twice with a changed value and check that the object from the second parse is the very instance the cache returns. Repeating the first check for all five indexes is worthwhile, because each case pairs its own dictionary and class.

@@ -4,8 +4,9 @@
  * table names and key columns in a fixed order. That order matches the table index 0 to 4 that
  * every switch below uses, and the constructor then points the cache delegates at getCachedItem
  * and addCacheItem. parsingDetailAndKey builds one object per row for the table chosen by that
- * index and passes it to addCacheItem. getCachedItem later returns a single entry or a whole
- * table's dictionary. clearValues empties all five caches along with the base state.
+ * index and passes it to addCacheItem, which keeps the newest object for each key. getCachedItem
+ * later returns a single entry or a whole table's dictionary, so both reflect the latest read of
+ * a row. clearValues empties all five caches along with the base state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// One cache per table, keyed by the row's key column (for rewards that is the minimum stage);
-	/// created in the constructor and emptied by clearValues.
+	/// created in the constructor and emptied by clearValues. Each key holds the object from the
+	/// most recent read of its row.
 	/// </summary>
 	private Dictionary<int, OrdealEventInfo> m_dicOrdealEventInfo;
 	private Dictionary<int, OrdealMapInfo> m_dicOrdealMapInfo;
@@ -134,7 +136,8 @@
 	/// <summary>
 	/// Arguments are (table index, unique ID), each given as any object whose text is an integer.
 	/// An index outside 0 to 4 or an unknown ID returns null. Example: (3, 1205) returns the
-	/// OrdealStageInfo cached under 1205, or null if there is none.
+	/// OrdealStageInfo most recently cached under 1205, or null if there is none. An object
+	/// returned earlier is not updated when its row is read again; ask again to get the new one.
 	/// </summary>
 	public object getCachedItem(params object[] _arglist)
 	{
@@ -211,8 +214,10 @@
 
 	/// <summary>
 	/// Arguments are (table index, unique ID, info). Any of these leaves the cache unchanged: a
-	/// null argument, an index outside 0 to 4, an info of the wrong type for that table, or an ID
-	/// already present. So the first object stored under an ID is kept.
+	/// null argument, an index outside 0 to 4, or an info of the wrong type for that table.
+	/// Otherwise the info is stored under the ID and takes the place of any object already there,
+	/// so the last object stored under an ID is kept. Example: (2, 7, A) followed by (2, 7, B)
+	/// leaves B as the ship cached under 7.
 	/// </summary>
 	public void addCacheItem(params object[] _arglist)
 	{
@@ -231,57 +236,48 @@
 		switch (nTableIndex)
 		{
 			case 0:
-				{
-					OrdealEventInfo info = _arglist[2] as OrdealEventInfo;
-
-					if (!m_dicOrdealEventInfo.ContainsKey(nUniqueID) && info != null)
-						m_dicOrdealEventInfo.Add(nUniqueID, info);
-				}
+				storeLatestInfo(m_dicOrdealEventInfo, nUniqueID, _arglist[2] as OrdealEventInfo);
 				break;
 
 			case 1:
-				{
-					OrdealMapInfo info = _arglist[2] as OrdealMapInfo;
-
-					if (!m_dicOrdealMapInfo.ContainsKey(nUniqueID) && info != null)
-						m_dicOrdealMapInfo.Add(nUniqueID, info);
-				}
+				storeLatestInfo(m_dicOrdealMapInfo, nUniqueID, _arglist[2] as OrdealMapInfo);
 				break;
 
 			case 2:
-				{
-					OrdealShipInfo info = _arglist[2] as OrdealShipInfo;
-
-					if (!m_dicOrdealShipInfo.ContainsKey(nUniqueID) && info != null)
-						m_dicOrdealShipInfo.Add(nUniqueID, info);
-				}
+				storeLatestInfo(m_dicOrdealShipInfo, nUniqueID, _arglist[2] as OrdealShipInfo);
 				break;
 
 			case 3:
-				{
-					OrdealStageInfo info = _arglist[2] as OrdealStageInfo;
-
-					if (!m_dicOrdealStageInfo.ContainsKey(nUniqueID) && info != null)
-						m_dicOrdealStageInfo.Add(nUniqueID, info);
-				}
+				storeLatestInfo(m_dicOrdealStageInfo, nUniqueID, _arglist[2] as OrdealStageInfo);
 				break;
 
 			case 4:
-				{
-					OrdealRewardInfo info = _arglist[2] as OrdealRewardInfo;
-
-					if (!m_dicOrdealRewardInfo.ContainsKey(nUniqueID) && info != null)
-						m_dicOrdealRewardInfo.Add(nUniqueID, info);
-				}
-				break;
-		}
+				storeLatestInfo(m_dicOrdealRewardInfo, nUniqueID, _arglist[2] as OrdealRewardInfo);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The one storing rule shared by all five caches: the newest info replaces whatever the ID
+	/// held before. The replaced object itself is not modified, so code still holding it keeps the
+	/// values it was given.
+	/// </summary>
+	private static void storeLatestInfo<TInfo>(Dictionary<int, TInfo> _dicInfo, int _nUniqueID, TInfo _cInfo) where TInfo : class
+	{
+		// A null here means the object was not of the table's info class; a good entry must not be
+		// overwritten by it.
+		if (_cInfo == null)
+			return;
+
+		_dicInfo[_nUniqueID] = _cInfo;
 	}
 
 
     /// <summary>
     /// Builds one object of type T from a row of the table chosen by _nType and fills it from that
-    /// table's named columns. It then caches the object under its key and returns the key boxed as
-    /// an int. T must be the info class of that table, since the as-casts below yield null for any
+    /// table's named columns. It then caches the object under its key, in place of the object from
+    /// any earlier read of that key, and returns the key boxed as an int.
+    /// T must be the info class of that table, since the as-casts below yield null for any
     /// other type.
     /// </summary>
     public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
@@ -394,7 +390,9 @@
                 break;
         }
 
-        // The cache receives the same key that is returned to the caller.
+        // The cache receives the same key and the same object that the caller gets. This comes
+        // after the object is completely filled, so an earlier entry is only ever replaced by a
+        // finished one.
         if (m_delAddCacheItem != null && m_bUseCache)
             m_delAddCacheItem(_nType, (int)obj, _out);
 
